A [Flags] enum holding several members is written as comma-separated names, but reading that text back yields null or the default member, so the set is silently lost. Combined values should survive a round trip; text with any unknown name should still fall back.

The converter promises that a value it writes is matched again on reading, and for a combined flags value that does not hold. WriteJson looks up a member by the value's ToString text, finds none for a combination, and writes the plain text, which .NET renders as member names joined by a comma and a space. ReadJson matches a string only as one whole member name or one whole EnumMember value. Joined text is normally neither, so it drops to the fallback: null for a nullable enum, a default member otherwise. Nothing throws, so the loss is easy to miss.

I want to solve this on the reading side. Writing an array or a number instead would change the JSON that other parties may already depend on, whereas the current text holds all that is needed. Handing every unmatched string to Enum.Parse would be shorter, but it also accepts numeric text and throws on unknown names, and this converter is meant to be tolerant. So I check each comma-separated part against the member names first, and call Enum.Parse with case ignored only when all of them are known.

Take a [Flags] enum with None = 0, Read = 1 and Write = 2. Today "Read, Write" misses both lookups and a nullable target gets null; with the change it gives Read | Write, value 3, and so does "read,write". "Read, Delete" keeps falling back, because returning only Read would pass off a partial set as the real one. A trailing comma leaves an empty part, which is no member name, so that falls back too. The new branch comes after the single-member lookups, so an EnumMember value that itself contains a comma still wins.

Parts are matched by name only, not by EnumMember value, because names are what WriteJson emits for combinations. Enums without the Flags attribute skip the branch and keep their present result. ModernJsonClient adds this converter to its settings, so its flags properties gain the behaviour with no change there. Tests should pin the round trip of a combination, including members that carry EnumMember, plus mixed case, one unknown part, and comma text against an enum without Flags.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes enum values without failing on unknown input. ReadJson maps a string to a
  * member by name or by EnumMember value, ignoring case, and maps an integer to a defined value.
+ * For a [Flags] enum, comma-separated member names are read as the combined value.
  * Anything else falls back to null for nullable enums, or to a default member otherwise. WriteJson
  * emits the EnumMember value where one is present, so a value it writes is matched again on
  * reading.
@@ -55,6 +56,19 @@
                     {
                         return Enum.Parse(t, enumMatch.Name);
                     }
+
+                    // A combined flags value is written as text such as "Read, Write". Every part
+                    // has to be a member name: one unknown part sends the whole text to the
+                    // fallback below, so a partial set is never returned.
+                    if (t.IsDefined(typeof(FlagsAttribute), false) && enumText.Contains(","))
+                    {
+                        bool allKnown = enumText.Split(',')
+                            .All(p => names.Contains(p.Trim(), StringComparer.OrdinalIgnoreCase));
+                        if (allKnown)
+                        {
+                            return Enum.Parse(t, enumText, true);
+                        }
+                    }
                 }
             }
             else if (reader.TokenType == JsonToken.Integer)
@@ -97,7 +111,8 @@
                 if (t != null)
                 {
                     // A combined flags value has no single member with that text, so GetMember
-                    // finds nothing and the plain ToString text is written.
+                    // finds nothing and the plain ToString text is written. ReadJson accepts that
+                    // list of names again.
                     MemberInfo[] memInfo = t.GetMember(((Enum)value).ToString());
                     if (memInfo.Length > 0)
                     {
